Signatures are not always fitted properly into a signature field. A perfectly flat or upright ink stroke, or a single dot, ends up with unusable coordinates, and a very thin drawing can come out upside down. Ink without points throws. Ordinary drawings are slightly stretched, and assigning ink also alters the caller's stroke lists. A replaced stamp can still trigger fitting of its successor.

Every signature should land centred inside the field with its exact proportions, even if ordinary ones shift slightly. Pointless ink should be accepted unchanged, stamps without a size should wait, and the caller's lists should stay untouched.

The fitting of ink and the fitting of stamps are the same calculation written twice. Each takes the bounds of FormWidgets[0], compares the field's aspect ratio with the content's, builds the largest box of that ratio, centres it on the spare axis, and then takes half a point off each side. The ink version goes on to derive separate x and y scales from the finished box. Most of what goes wrong comes from the order of those steps, so I want to correct the calculation once and let both kinds of signature use it.

The plainest failure is a flat stroke. Take points running from (0, 10) to (100, 10) in a 200x50 field. The content is 100 wide and 0 high, so its ratio is infinite and the width branch is taken with a scaled height of 0. The inset turns that height into -1, the y scale becomes -1 divided by 0, and each normalised y of 0 times negative infinity is NaN. An upright stroke fails the same way on x. A dot has a ratio of 0/0, and there both the position and the scale are lost.

Less obvious is a drawing that is merely thin. A scribble 200 wide and 1 high in a 100x50 field scales to 100 by 0.5 before the inset, and to 99 by -0.5 after it. The y scale is then -0.5, so the top of the drawing is placed 25.25 below the field's top edge and the bottom at 24.75. Nothing throws and every number is finite, but the strokes are mirrored. A guard for zero sizes alone would miss this case, which is why I do not want to settle for one.

The same subtraction bends ordinary signatures a little. A 100x50 drawing in a 200x50 field gets a 100x50 box, inset to 99x49, so x is scaled by 0.99 and y by 0.98. The present comment says both scales come out equal, and that is not so. The error also feeds on itself: assigning the fitted ink again starts from 99x49 and ends about 100.02 wide and 49 high, so the drawing widens each time the field is cleared and the same annotation is put back.

The cause in all of these is that the margin comes off the result instead of off the space available. If the half point is removed from the field first, what remains is a plain box, and the scale is the smaller of available width over content width and available height over content height. One number then serves both axes. The proportions hold exactly, and the scale cannot turn negative unless the field itself has a negative size.

Zero extents also become easy to express. An axis on which the content has no size sets no limit, so I treat its limit as positive infinity and let the other axis decide. If neither axis limits anything, the content is a dot and the scale is simply 1. The flat stroke above then gets the scale 199/100, runs from 0.5 to 199.5 across the field, and sits at 25, halfway down. The thin scribble gets 0.495, which makes it 99 by 0.495, centred and the right way up.

Ordinary results do move, and that deserves to be stated openly. The 100x50 drawing becomes 98x49 and starts 51 from the field's left edge instead of 50.5. The more elongated the drawing, the larger the difference along its long side when the height is the limit. A square stamp does not move at all: 60x60 in a 120x40 field is 39x39 at an offset of 40.5 and 0.5 under both calculations. I could keep the old boxes for normal shapes and branch only for thin ones, but that would keep the stretching and put a visible jump at whatever threshold I picked.

Very small fields need one more thought. Signature fields may well have no visible area, and subtracting a full point from a zero width would bring negative sizes back. I therefore cap the margin at half the field's size on each axis. A field of zero size gives a scale of 0 for any content with extent, so everything gathers at the field's position. That is not readable, but it is finite, while the present lines divide 0 by 0 there.

For ink, I measure the strokes without touching them. Today the lists in PointsCollection are shifted in place so that the drawing starts at 0,0, and only afterwards is the collection replaced by scaled copies. Anyone still holding the earlier lists sees them moved. The coordinate formula already subtracts contentRect.X and contentRect.Y, so if that rectangle carries the true minimum, the separate shifting pass is unnecessary. Measuring in one loop also replaces the four LINQ queries, which leaves the System.Linq import without a purpose.

Ink without any points currently makes Min throw inside the setter. By then the field has already stored the annotation and set its flags, but it has not yet raised the change event, so the caller is left with a half-finished assignment. There is nothing to place in that case, so I leave the points alone and let the assignment complete, event included. A stroke with an odd number of values still fails on the missing y, as it does today. That is malformed data, and I do not want to hide it here.

The stamp path has a second problem, which is when it runs. The setter subscribes to the view's SizeChanged and never unsubscribes, and the handler works on whatever signature the field holds at that moment. If one stamp is replaced by another, a size change on the first one's view can fit the second, possibly before the second has a usable bounding box. Clearing and reassigning the same stamp also subscribes twice. I want the field to wait only for the stamp it currently holds.

To do that I keep an action that detaches from exactly the view that was attached to. Looking the view up again through the annotation would be shorter, but the annotation may have a different view by then, or none. The setter detaches before it stores the new value. SetSignature bypasses the setter, so it has to detach too, though only when it receives a different annotation, because otherwise it would cancel a wait that is still needed. A stamp whose bounding box has no area when the event arrives is skipped and stays subscribed, so a later size change can still fit it.

The public surface stays as it is. The viewer assigns ink to Signature and sets it to null, and the annotation loader calls SetSignature, and all of these keep their form. The read-only check, the signature flags, AssociatedSignature and the order in which the change event follows the fitting are not part of this. A stamp that has no view when it is assigned is still not watched. Waiting for a view to appear would need something from the annotation that I would have to check first.

Tests should pin the numbers above: the flat stroke at mid-height with finite values, an upright stroke, a dot at the centre, the thin scribble with its top still above its bottom, and 98x49 for the ordinary drawing. Assigning the fitted ink again should give the same points within float rounding. One test should compare the caller's lists before and after, another should assign ink without points and expect the change event. For stamps, the square example should hold, and a size change on a replaced stamp's view should leave the new stamp's SignatureBounds alone.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -20,6 +19,16 @@
         /// Backing value for Signature; SetSignature assigns it without raising a change event.
         /// </summary>
         object? signature;
+
+        /// <summary>
+        /// Space in points kept free on each side between a fitted signature and the widget's edge.
+        /// </summary>
+        const double SignatureMargin = 0.5;
+
+        /// <summary>
+        /// Releases the view of the stamp that is waiting to be fitted; <c>null</c> when no view is watched.
+        /// </summary>
+        Action? detachStampView;
         #endregion
 
         #region Properties
@@ -69,6 +78,8 @@
                             stampAnnotation.IsFormFieldSignature = false;
                     }
 
+                    // The outgoing stamp must no longer trigger the fitting of its successor.
+                    StopWatchingStampSize();
                     signature = value;
                     if (signature != null)
                     {
@@ -78,7 +89,7 @@
                         {
                             inkAnnotation.IsSignature = true;
                             inkAnnotation.IsFormFieldSignature = true;
-                            // Ink points are rewritten in place when assigned to fit the first
+                            // Ink points are replaced when assigned by a copy that fits the first
                             // widget's box.
                             ScalePointsToFitSignatureField();
                         }
@@ -89,8 +100,7 @@
                             stampAnnotation.IsFormFieldSignature = true;
                             // A stamp is scaled once its view gets a size, since its bounding box
                             // may not be known yet.
-                            if (stampAnnotation.View != null)
-                                stampAnnotation.View.SizeChanged += StampView_SizeChanged;
+                            WatchStampSize(stampAnnotation);
                         }
 
 
@@ -123,6 +133,9 @@
         {
             // Sets both values directly, with no flags, scaling or change event, unlike the
             // Signature setter.
+            // A stamp that stays in the field keeps waiting for its size.
+            if (!ReferenceEquals(signature, annotation))
+                StopWatchingStampSize();
             signature = annotation;
             AssociatedSignature = annotation;
         }
@@ -200,8 +213,8 @@
         #region Signature
 
         /// <summary>
-        /// Fits the ink strokes inside the first widget, keeping the aspect ratio and centring on
-        /// the spare axis.
+        /// Replaces the ink strokes by a copy that is fitted inside the first widget. The lists
+        /// that were assigned to the annotation are only read.
         /// </summary>
         private void ScalePointsToFitSignatureField()
         {
@@ -212,61 +225,12 @@
                 // Create a new list to store the scaled points
                 List<List<float>> scaledPoints = new List<List<float>>();
 
-                // Calculate the minimum and maximum values for X and Y coordinates
-                float minX = inkAnnotation.PointsCollection.SelectMany(list => list.Where((x, index) => index % 2 == 0)).Min();
-                // Points are stored as x,y pairs, so even positions are X and odd positions are Y.
-                // An empty collection throws here.
-                float minY = inkAnnotation.PointsCollection.SelectMany(list => list.Where((y, index) => index % 2 != 0)).Min();
-                float maxX = inkAnnotation.PointsCollection.SelectMany(list => list.Where((x, index) => index % 2 == 0)).Max();
-                float maxY = inkAnnotation.PointsCollection.SelectMany(list => list.Where((y, index) => index % 2 != 0)).Max();
-
-                // Subtract to normalize the x and y co-ordinates
-                foreach (List<float> list in inkAnnotation.PointsCollection)
-                {
-                    for (int i = 0; i < list.Count; i += 2)
-                    {
-                        // Moves the drawing so its top left sits at 0,0; contentRect below depends
-                        // on this.
-                        list[i] -= minX;
-                        list[i + 1] -= minY;
-                    }
-                }
-
-                // Create a Rect object with the dimensions of the scaled content
-                Rect contentRect = new Rect(0.0f, 0.0f, maxX - minX, maxY - minY);
-                Rect rect = (Rect)FormWidgets[0].Bounds;
-
-                // Despite the names, this is the field's ratio and the next is the drawing's. A
-                // single point or a straight line gives a zero size and a zero or infinite ratio.
-                float contentAspectRatio = (float)(rect.Width / rect.Height);
-                float drawingAspectRatio = (float)(contentRect.Width / contentRect.Height);
-                double x = 0, y = 0;
-                double scaledWidth = 0, scaledHeight = 0;
-
-                // A field wider than the drawing fits by height. For example, a 200x50 field (4.0)
-                // and a 100x50 drawing (2.0) give 100x50 centred at X+50.
-                if (contentAspectRatio > drawingAspectRatio)
-                {
-                    scaledHeight = rect.Height;
-                    scaledWidth = rect.Height * drawingAspectRatio;
-                    y = rect.Y;
-                    x = rect.X + (rect.Width - scaledWidth) / 2;
-                }
-                else
-                {
-                    scaledWidth = rect.Width;
-                    scaledHeight = rect.Width / drawingAspectRatio;
-                    x = rect.X;
-                    y = rect.Y + (rect.Height - scaledHeight) / 2;
-                }
-
-                // Create a Rect object with the dimensions of the destination rectangle
-                Rect destinationRect = new Rect(x + 0.5, y + 0.5, scaledWidth - 1, scaledHeight - 1);
-
-                // Calculate the scaling factor to apply to the X and Y coordinates
-                float xScale = (float)(destinationRect.Width / contentRect.Width);
-                // Both scales come out equal because the box keeps the drawing's aspect ratio.
-                float yScale = (float)(destinationRect.Height / contentRect.Height);
+                // Ink without any points has nothing to place, so it is left as it is.
+                if (!TryMeasureStrokes(inkAnnotation.PointsCollection, out Rect contentRect))
+                    return;
+
+                // One scale serves both axes, so the drawing keeps its proportions.
+                Rect destinationRect = FitToSignatureField(contentRect.Width, contentRect.Height, out double scale);
 
                 for (int points = 0; points < inkAnnotation.PointsCollection.Count; points++)
                 {
@@ -276,8 +240,8 @@
                     for (int i = 0; i < list.Count; i += 2)
                     {
                         // Scale the X and Y coordinates
-                        float xCoordinate = (float)((list[i] - contentRect.X) * xScale + destinationRect.X);
-                        float yCoordinate = (float)((list[i + 1] - contentRect.Y) * yScale + destinationRect.Y);
+                        float xCoordinate = (float)((list[i] - contentRect.X) * scale + destinationRect.X);
+                        float yCoordinate = (float)((list[i + 1] - contentRect.Y) * scale + destinationRect.Y);
 
                         // Add the scaled points to the list
                         adjustedList.Add(xCoordinate);
@@ -292,41 +256,114 @@
             }
         }
 
+        /// <summary>
+        /// Finds the box that encloses all strokes.
+        /// </summary>
+        /// <param name="strokes">The strokes, each stored as x,y pairs.</param>
+        /// <param name="extent">The enclosing box; a straight line or a dot has no width or no height.</param>
+        /// <returns><c>false</c> if there is not a single point.</returns>
+        private static bool TryMeasureStrokes(IEnumerable<List<float>> strokes, out Rect extent)
+        {
+            double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+
+            foreach (List<float> stroke in strokes)
+            {
+                // Even positions are X and odd positions are Y.
+                for (int i = 0; i < stroke.Count; i += 2)
+                {
+                    minX = Math.Min(minX, stroke[i]);
+                    maxX = Math.Max(maxX, stroke[i]);
+                    minY = Math.Min(minY, stroke[i + 1]);
+                    maxY = Math.Max(maxY, stroke[i + 1]);
+                }
+            }
+
+            // The limits are still in their initial order if no point was read.
+            if (maxX < minX)
+            {
+                extent = default;
+                return false;
+            }
+
+            extent = new Rect(minX, minY, maxX - minX, maxY - minY);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the largest box with the proportions of the content that fits inside the first
+        /// widget, centred on both axes.
+        /// </summary>
+        /// <param name="width">The width of the content, which may be zero.</param>
+        /// <param name="height">The height of the content, which may be zero.</param>
+        /// <param name="scale">The factor that takes the content to the size of the box.</param>
+        private Rect FitToSignatureField(double width, double height, out double scale)
+        {
+            Rect field = (Rect)FormWidgets[0].Bounds;
+
+            // The margin is taken off the field and not off the fitted box, since a thin box would
+            // get a negative size. A field smaller than the margins leaves no space at all.
+            double availableWidth = field.Width - 2 * Math.Min(SignatureMargin, field.Width / 2);
+            double availableHeight = field.Height - 2 * Math.Min(SignatureMargin, field.Height / 2);
+
+            // An axis on which the content has no extent does not limit the scale.
+            double widthLimit = width > 0 ? availableWidth / width : double.PositiveInfinity;
+            double heightLimit = height > 0 ? availableHeight / height : double.PositiveInfinity;
+            scale = Math.Min(widthLimit, heightLimit);
+
+            // A dot is limited by neither axis and is only moved.
+            if (double.IsPositiveInfinity(scale))
+                scale = 1;
+
+            // For example, a 100x50 drawing in a 200x50 field gives 98x49 at X+51, and a 60x60
+            // stamp in a 120x40 field gives 39x39 at X+40.5.
+            double scaledWidth = width * scale;
+            double scaledHeight = height * scale;
+            double x = field.X + (field.Width - scaledWidth) / 2;
+            double y = field.Y + (field.Height - scaledHeight) / 2;
+            return new Rect(x, y, scaledWidth, scaledHeight);
+        }
+
+        /// <summary>
+        /// Waits for the view of the stamp to get a size, so that the stamp can be fitted.
+        /// </summary>
+        private void WatchStampSize(StampAnnotation stampAnnotation)
+        {
+            var view = stampAnnotation.View;
+            if (view == null)
+                return;
+
+            view.SizeChanged += StampView_SizeChanged;
+            // Holds on to this very view, as the stamp may have another one when it is released.
+            detachStampView = () => view.SizeChanged -= StampView_SizeChanged;
+        }
+
+        /// <summary>
+        /// Releases the watched stamp view, if there is one.
+        /// </summary>
+        private void StopWatchingStampSize()
+        {
+            detachStampView?.Invoke();
+            detachStampView = null;
+        }
+
         private void ScaleStampSignatureToFitSiagntureField()
         {
             var stampAnnotation = Signature as StampAnnotation;
 
             if (stampAnnotation != null)
             {
-                // Create a Rect object with the dimensions of the scaled content
-                Rect contentRect = new Rect(0.0f, 0.0f, stampAnnotation.BoundingBox.Width, stampAnnotation.BoundingBox.Height);
-
-
-                Rect rect = (Rect)FormWidgets[0].Bounds;
-
-                float contentAspectRatio = (float)(rect.Width / rect.Height);
-                float drawingAspectRatio = (float)(contentRect.Width / contentRect.Height);
-                double x = 0, y = 0;
-                double scaledWidth = 0;
-                double scaledHeight = 0;
-
-                if (contentAspectRatio > drawingAspectRatio)
-                {
-                    scaledHeight = rect.Height;
-                    scaledWidth = rect.Height * drawingAspectRatio;
-                    y = rect.Y;
-                    x = rect.X + (rect.Width - scaledWidth) / 2;
-                }
-                else
-                {
-                    scaledWidth = rect.Width;
-                    scaledHeight = rect.Width / drawingAspectRatio;
-                    x = rect.X;
-                    y = rect.Y + (rect.Height - scaledHeight) / 2;
-                }
-                // Uses the same fit as ink strokes; for example a 60x60 stamp in a 120x40 field
-                // fills 40x40 centred at X+40, then the half point inset gives 39x39.
-                stampAnnotation.SignatureBounds = new RectF((float)(x + 0.5), (float)(y + 0.5), (float)(scaledWidth - 1), (float)(scaledHeight - 1));
+                double width = stampAnnotation.BoundingBox.Width;
+                double height = stampAnnotation.BoundingBox.Height;
+
+                // Without an area the proportions are not known yet. The view is still watched, so
+                // the next size change tries again.
+                if (width <= 0 || height <= 0)
+                    return;
+
+                // Uses the same fit as ink strokes.
+                Rect box = FitToSignatureField(width, height, out _);
+                stampAnnotation.SignatureBounds = new RectF((float)box.X, (float)box.Y, (float)box.Width, (float)box.Height);
             }
         }
         #endregion
